The capital gains classes hold several figures that are sums or differences of other figures in the same object: gain after loss set-off, total and remaining losses, total deduction claimed, total section 48 deduction and total slump sale gain. Each stays at whatever was assigned, so every form has to repeat the arithmetic, and a missed step puts a wrong zero in the return. Callers should be able to ask each of these objects to work out its own derived figures, replacing the old ones and creating missing total objects. Without that request, values and written JSON stay as they are.

The classes here are plain holders for the return's JSON. Every amount is an auto-property, and the comments beside the totals say outright that nothing is added up. TotDeductClaim stays at 0 when its rows hold 40000 and 60000, TotLossSetOff is not summed from the In* rows, and CapgainonAssets_TOTSlump ignores the two nested objects. The model therefore accepts a set of figures that contradict each other and writes them without complaint.

The need follows from how the model is filled. The forms build its parts with plain constructors and assign members directly, so whoever fills a schedule also has to know which members are sums and keep them in step. I expect that arithmetic is probably spread over form code today. The knowledge of which parts make up a total belongs with the class that declares both, because that is where a new rate bucket would be added.

The obvious alternative is to turn the totals into computed getters. I reject that because these properties have setters that callers may rely on, and because a return read from JSON must keep the figure that was saved, even if it disagrees with its parts. A getter would silently replace it. An explicit method leaves every stored value alone until somebody asks.

A method also suits the serializer. Newtonsoft.Json writes properties and fields, not ordinary methods, and the one naming convention it looks for among methods is the ShouldSerialize prefix. A public void ComputeTotals therefore adds no key to the written JSON. A helper property would have needed an ignore attribute to achieve the same, and forgetting it would alter the format.

I use the same name on four classes: CurrYrLossesJson, DeducClaimInfoJson, DeductSec48Json and SlumpSaleInLtcgDtlsJson. Each one handles only its own members. The slump sale method reads CapgainonAssets_BE and CapgainonAssets as they stand and does not try to rebuild them, since how those figures arise is a matter of tax rules and not of addition. I stay with totals whose parts are unambiguous from the names and comments beside them.

The set-off table is the largest piece. Each In* row has an income, some set-off amounts and CurrYrCapGain, which is the income less those set-offs. Each column of the table then has a total over the rows, and the remaining loss is the opening loss in InLossSetOff less that total. All three steps go in one method because they read the same cells, and a caller who refreshed only one of them would be left with a table that does not agree with itself.

The rows are not uniform, so the sums have to be spelled out. A short-term row has four Stcl fields and no Ltcl field, while a long-term row has all five Stcl fields and three Ltcl ones. No row holds the loss of its own bucket. Each short-term column therefore takes eight rows and each long-term column takes three. Reflection over the names would be shorter, but a renamed member would then drop out of the sum quietly, whereas with explicit terms the compiler objects.

Take an example with InLossSetOff.StclSetoff20Per at 600. InStcg15Per has CurrYearIncome 1000 and StclSetoff20Per 300, and InStcg30Per has CurrYearIncome 800 and StclSetoff20Per 200. With the present lines both CurrYrCapGain values are 0 and TotLossSetOff is null unless somebody assigns it. After ComputeTotals the two gains are 700 and 600, TotLossSetOff.StclSetoff20Per is 500, and LossRemainSetOff.StclSetoff20Per is 100.

For the deduction claims, suppose one 54D row has AmtDeducted 40000 and one 54GA row has 60000. Today TotDeductClaim reads 0 until 100000 is assigned by hand. With the new method it becomes 100000. All four lists feed the sum, including the 54GA list, which is easy to overlook because it shares its row type with 54G. If every list is null or empty the result is 0, and that also clears a stale figure from rows that have since been deleted.

Partly filled objects are normal in this model, so absent parts count as zero. In the set-off method a null row is replaced by a local empty instance for the arithmetic only; the property itself stays null, so the row does not begin to appear as an object in the JSON. The two result objects are different: they are created when null, because there has to be somewhere to put the totals. When they already exist they are reused, so a reference held by a caller sees the fresh figures.

I do not clamp anything at zero. If the set-offs in a row exceed its income, or the rows use more loss than InLossSetOff offers, the result is negative. That is the truthful answer to inconsistent input, and turning it into 0 would hide the mistake from whatever validation follows. The comment on the method says so, so that nobody takes a negative remainder for an arithmetic fault.

Several comments become false or incomplete once the methods exist. The statement that no value in the set-off class is computed from another, the remark on CurrYrCapGain, and the notes on TotLossSetOff, TotDeductClaim, TotalDedn and CapgainonAssets_TOTSlump all describe totals that move only by assignment. I reword each to keep its warning, since that is still the default behaviour, and to mention the method as the second way a total can change.

Existing callers need no change. No property changes its name, type, default or order, the constructors stay implicit, and nothing calls the new methods on its own. A form that prefers its own figures simply leaves them uncalled. A form that adopts them should call ComputeTotals after the parts are final and before serializing, because later changes to a row do not carry through.

Tests should pin the set-off table with a distinct value in every cell, for instance different powers of two, so that a wrong or missing term shows up in exactly one column. They should also cover a table with some null rows, a second call giving the same result as the first, an overused loss giving a negative remainder, and a stale TotDeductClaim being replaced. One more should serialize an object on which the method is never called and confirm that the stored totals come out as assigned.

@@ -115,7 +115,7 @@
                     /// CurrYearIncome, CurrYrCapGain and a subset of those nine. The Stcg rows hold
                     /// four Stcl fields and no Ltcl field. The Ltcg rows hold all five Stcl fields
                     /// plus the three Ltcl fields of the other long-term buckets. No value in this
-                    /// class is computed from another.
+                    /// class is computed from another unless ComputeTotals is called.
                     /// </summary>
                     public InLossSetOffJson InLossSetOff { get; set; }
                     public InStcg15PerJson InStcg15Per { get; set; }
@@ -128,13 +128,84 @@
                     public InLtcg20PerJson InLtcg20Per { get; set; }
                     public InLtcgDTAARateJson InLtcgDTAARate { get; set; }
                     /// <summary>
-                    /// TotLossSetOff and LossRemainSetOff are stored as set, not summed from the
-                    /// In* rows. For example, StclSetoff20Per of 300 in InStcg15Per and 200 in
-                    /// InStcg30Per leave TotLossSetOff.StclSetoff20Per at 0 until something assigns
-                    /// 500.
+                    /// TotLossSetOff and LossRemainSetOff are stored as set and do not follow the
+                    /// In* rows by themselves. For example, StclSetoff20Per of 300 in InStcg15Per
+                    /// and 200 in InStcg30Per give TotLossSetOff.StclSetoff20Per of 500 only once
+                    /// ComputeTotals is called or 500 is assigned.
                     /// </summary>
                     public TotLossSetOffJson TotLossSetOff { get; set; }
                     public LossRemainSetOffJson LossRemainSetOff { get; set; }
+
+                    /// <summary>
+                    /// Overwrites CurrYrCapGain in every In* row with its income less its set-offs,
+                    /// TotLossSetOff with the column sums of the rows, and LossRemainSetOff with
+                    /// InLossSetOff less those sums. A null row counts as zero and stays null; the
+                    /// two result objects are created when null. Nothing is clamped, so set-offs
+                    /// larger than the income or the loss give a negative figure.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        InLossSetOffJson loss = InLossSetOff ?? new InLossSetOffJson();
+                        InStcg15PerJson st15 = InStcg15Per ?? new InStcg15PerJson();
+                        InStcg20PerJson st20 = InStcg20Per ?? new InStcg20PerJson();
+                        InStcg30PerJson st30 = InStcg30Per ?? new InStcg30PerJson();
+                        InStcgAppRateJson stApp = InStcgAppRate ?? new InStcgAppRateJson();
+                        InStcgDTAARateJson stDtaa = InStcgDTAARate ?? new InStcgDTAARateJson();
+                        InLtcg10PerJson lt10 = InLtcg10Per ?? new InLtcg10PerJson();
+                        InLtcg12_5PerJson lt12_5 = InLtcg12_5Per ?? new InLtcg12_5PerJson();
+                        InLtcg20PerJson lt20 = InLtcg20Per ?? new InLtcg20PerJson();
+                        InLtcgDTAARateJson ltDtaa = InLtcgDTAARate ?? new InLtcgDTAARateJson();
+
+                        st15.CurrYrCapGain = st15.CurrYearIncome - st15.StclSetoff20Per - st15.StclSetoff30Per
+                            - st15.StclSetoffAppRate - st15.StclSetoffDTAARate;
+                        st20.CurrYrCapGain = st20.CurrYearIncome - st20.StclSetoff15Per - st20.StclSetoff30Per
+                            - st20.StclSetoffAppRate - st20.StclSetoffDTAARate;
+                        st30.CurrYrCapGain = st30.CurrYearIncome - st30.StclSetoff15Per - st30.StclSetoff20Per
+                            - st30.StclSetoffAppRate - st30.StclSetoffDTAARate;
+                        stApp.CurrYrCapGain = stApp.CurrYearIncome - stApp.StclSetoff15Per - stApp.StclSetoff20Per
+                            - stApp.StclSetoff30Per - stApp.StclSetoffDTAARate;
+                        stDtaa.CurrYrCapGain = stDtaa.CurrYearIncome - stDtaa.StclSetoff15Per - stDtaa.StclSetoff20Per
+                            - stDtaa.StclSetoff30Per - stDtaa.StclSetoffAppRate;
+                        lt10.CurrYrCapGain = lt10.CurrYearIncome - lt10.StclSetoff15Per - lt10.StclSetoff20Per
+                            - lt10.StclSetoff30Per - lt10.StclSetoffAppRate - lt10.StclSetoffDTAARate
+                            - lt10.LtclSetOff12_5Per - lt10.LtclSetOff20Per - lt10.LtclSetOffDTAARate;
+                        lt12_5.CurrYrCapGain = lt12_5.CurrYearIncome - lt12_5.StclSetoff15Per - lt12_5.StclSetoff20Per
+                            - lt12_5.StclSetoff30Per - lt12_5.StclSetoffAppRate - lt12_5.StclSetoffDTAARate
+                            - lt12_5.LtclSetOff10Per - lt12_5.LtclSetOff20Per - lt12_5.LtclSetOffDTAARate;
+                        lt20.CurrYrCapGain = lt20.CurrYearIncome - lt20.StclSetoff15Per - lt20.StclSetoff20Per
+                            - lt20.StclSetoff30Per - lt20.StclSetoffAppRate - lt20.StclSetoffDTAARate
+                            - lt20.LtclSetOff10Per - lt20.LtclSetOff12_5Per - lt20.LtclSetOffDTAARate;
+                        ltDtaa.CurrYrCapGain = ltDtaa.CurrYearIncome - ltDtaa.StclSetoff15Per - ltDtaa.StclSetoff20Per
+                            - ltDtaa.StclSetoff30Per - ltDtaa.StclSetoffAppRate - ltDtaa.StclSetoffDTAARate
+                            - ltDtaa.LtclSetOff10Per - ltDtaa.LtclSetOff12_5Per - ltDtaa.LtclSetOff20Per;
+
+                        TotLossSetOffJson tot = TotLossSetOff ?? (TotLossSetOff = new TotLossSetOffJson());
+                        tot.StclSetoff15Per = st20.StclSetoff15Per + st30.StclSetoff15Per + stApp.StclSetoff15Per + stDtaa.StclSetoff15Per
+                            + lt10.StclSetoff15Per + lt12_5.StclSetoff15Per + lt20.StclSetoff15Per + ltDtaa.StclSetoff15Per;
+                        tot.StclSetoff20Per = st15.StclSetoff20Per + st30.StclSetoff20Per + stApp.StclSetoff20Per + stDtaa.StclSetoff20Per
+                            + lt10.StclSetoff20Per + lt12_5.StclSetoff20Per + lt20.StclSetoff20Per + ltDtaa.StclSetoff20Per;
+                        tot.StclSetoff30Per = st15.StclSetoff30Per + st20.StclSetoff30Per + stApp.StclSetoff30Per + stDtaa.StclSetoff30Per
+                            + lt10.StclSetoff30Per + lt12_5.StclSetoff30Per + lt20.StclSetoff30Per + ltDtaa.StclSetoff30Per;
+                        tot.StclSetoffAppRate = st15.StclSetoffAppRate + st20.StclSetoffAppRate + st30.StclSetoffAppRate + stDtaa.StclSetoffAppRate
+                            + lt10.StclSetoffAppRate + lt12_5.StclSetoffAppRate + lt20.StclSetoffAppRate + ltDtaa.StclSetoffAppRate;
+                        tot.StclSetoffDTAARate = st15.StclSetoffDTAARate + st20.StclSetoffDTAARate + st30.StclSetoffDTAARate + stApp.StclSetoffDTAARate
+                            + lt10.StclSetoffDTAARate + lt12_5.StclSetoffDTAARate + lt20.StclSetoffDTAARate + ltDtaa.StclSetoffDTAARate;
+                        tot.LtclSetOff10Per = lt12_5.LtclSetOff10Per + lt20.LtclSetOff10Per + ltDtaa.LtclSetOff10Per;
+                        tot.LtclSetOff12_5Per = lt10.LtclSetOff12_5Per + lt20.LtclSetOff12_5Per + ltDtaa.LtclSetOff12_5Per;
+                        tot.LtclSetOff20Per = lt10.LtclSetOff20Per + lt12_5.LtclSetOff20Per + ltDtaa.LtclSetOff20Per;
+                        tot.LtclSetOffDTAARate = lt10.LtclSetOffDTAARate + lt12_5.LtclSetOffDTAARate + lt20.LtclSetOffDTAARate;
+
+                        LossRemainSetOffJson remain = LossRemainSetOff ?? (LossRemainSetOff = new LossRemainSetOffJson());
+                        remain.StclSetoff15Per = loss.StclSetoff15Per - tot.StclSetoff15Per;
+                        remain.StclSetoff20Per = loss.StclSetoff20Per - tot.StclSetoff20Per;
+                        remain.StclSetoff30Per = loss.StclSetoff30Per - tot.StclSetoff30Per;
+                        remain.StclSetoffAppRate = loss.StclSetoffAppRate - tot.StclSetoffAppRate;
+                        remain.StclSetoffDTAARate = loss.StclSetoffDTAARate - tot.StclSetoffDTAARate;
+                        remain.LtclSetOff10Per = loss.LtclSetOff10Per - tot.LtclSetOff10Per;
+                        remain.LtclSetOff12_5Per = loss.LtclSetOff12_5Per - tot.LtclSetOff12_5Per;
+                        remain.LtclSetOff20Per = loss.LtclSetOff20Per - tot.LtclSetOff20Per;
+                        remain.LtclSetOffDTAARate = loss.LtclSetOffDTAARate - tot.LtclSetOffDTAARate;
+                    }
 
                     public class InLossSetOffJson
                     {
@@ -151,10 +222,10 @@
                     public class InStcg15PerJson
                     {
                         /// <summary>
-                        /// CurrYrCapGain is not derived from CurrYearIncome minus the set-offs.
+                        /// CurrYrCapGain does not follow CurrYearIncome and the set-offs by itself.
                         /// Setting CurrYearIncome to 1000 and StclSetoff20Per to 300 leaves
-                        /// CurrYrCapGain at 0 until 700, or any other figure, is assigned. The same
-                        /// holds in every In* row.
+                        /// CurrYrCapGain at 0 until a figure is assigned or ComputeTotals of
+                        /// CurrYrLossesJson sets it to 700. The same holds in every In* row.
                         /// </summary>
                         public long CurrYearIncome { get; set; }
                         public long StclSetoff20Per { get; set; }
@@ -308,9 +379,27 @@
                     public List<DeducClaimDtls54GJson> DeducClaimDtlsUs54GA { get; set; }
                     /// <summary>
                     /// TotDeductClaim is stored independently of the lists. Rows with AmtDeducted
-                    /// 40000 and 60000 still leave it at 0 unless 100000 is assigned.
+                    /// 40000 and 60000 still leave it at 0 unless 100000 is assigned or
+                    /// ComputeTotals is called.
                     /// </summary>
                     public long TotDeductClaim { get; set; }
+                    /// <summary>
+                    /// Overwrites TotDeductClaim with the sum of AmtDeducted over the rows of all
+                    /// four lists. A null list counts as zero.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        long total = 0;
+                        foreach (DeducClaimDtls54DJson row in DeducClaimDtlsUs54D ?? new List<DeducClaimDtls54DJson>())
+                            total += row.AmtDeducted;
+                        foreach (DeducClaimDtls54ECn115FJson row in DeducClaimDtlsUs54EC ?? new List<DeducClaimDtls54ECn115FJson>())
+                            total += row.AmtDeducted;
+                        foreach (DeducClaimDtls54GJson row in DeducClaimDtlsUs54G ?? new List<DeducClaimDtls54GJson>())
+                            total += row.AmtDeducted;
+                        foreach (DeducClaimDtls54GJson row in DeducClaimDtlsUs54GA ?? new List<DeducClaimDtls54GJson>())
+                            total += row.AmtDeducted;
+                        TotDeductClaim = total;
+                    }
                     public class DeducClaimDtls54DJson
                     {
                         /// <summary>
@@ -376,7 +465,7 @@
                 // Taken from ITR7U_25MainJson (ITR7U_25MainJson.4.cs), the nearest year that declares it.
                 /// <summary>
                 /// Each amount is a long and is always written, zero included. TotalDedn is stored
-                /// as given, not computed from the three cost fields.
+                /// as given and follows the three cost fields only when ComputeTotals is called.
                 /// </summary>
                 public class DeductSec48Json
                 {
@@ -390,6 +479,13 @@
                     
                     public long ExpOnTrans { get; set; }
                     public long TotalDedn { get; set; }
+                    /// <summary>
+                    /// Overwrites TotalDedn with the sum of the three cost fields.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotalDedn = AquisitCost + ImproveCost + ExpOnTrans;
+                    }
                 }
                 // Taken from ITR7U_25MainJson (ITR7U_25MainJson.4.cs), the nearest year that declares it.
                 public class EquityOrUnitSec94TypeMFonSTTJson
@@ -579,10 +675,20 @@
                         public SlumpSaleInLtcg_BEJson SlumpSaleInLtcg_BE { get; set; }
                         public SlumpSaleInLtcgJson SlumpSaleInLtcg { get; set; }
                         /// <summary>
-                        /// CapgainonAssets_TOTSlump is not summed from the two nested objects.
-                        /// Values of 300 and 200 in them leave it at 0 unless 500 is assigned.
+                        /// CapgainonAssets_TOTSlump does not follow the two nested objects by
+                        /// itself. Values of 300 and 200 in them leave it at 0 unless 500 is
+                        /// assigned or ComputeTotals is called.
                         /// </summary>
                         public long CapgainonAssets_TOTSlump { get; set; }
+                        /// <summary>
+                        /// Overwrites CapgainonAssets_TOTSlump with the sum of the gains in the two
+                        /// nested objects, which are read as they stand. A null one counts as zero.
+                        /// </summary>
+                        public void ComputeTotals()
+                        {
+                            CapgainonAssets_TOTSlump = (SlumpSaleInLtcg_BE?.CapgainonAssets_BE ?? 0)
+                                + (SlumpSaleInLtcg?.CapgainonAssets ?? 0);
+                        }
                     }
                     // Taken from ITR7U_25MainJson (ITR7U_25MainJson.3.cs), the nearest year that declares it.
                     public class SlumpSaleInLtcgJson
